Several board names that extend another board's name spell out the whole shared text again, and the comments recording which name is a prefix of which cover only some of the pairs. Each shared part should be stated once, so that the relationship is visible for every such pair and cannot drift. Every constant must keep its name, its exact text and its use as a compile-time constant.

The class holds exact board names, and its summary warns that many values are prefixes of others. Today that relationship exists only by coincidence of typing. ADQ_CDI_TCU is "ADQ-CDI-TCU/1", and the three EXT names and ADQ_CDI_TCU_LC each repeat those characters in full. The same happens with ADQ_SCU_BB and ADQ_SCU_PB_50, and further down with ADQ_UCM_40, ADQ_UCM_00, ADQ_63 and ADQ_LB_BB. A slip in one copy would compile without complaint and leave a board name that matches nothing.

The comments try to make up for this by listing prefixes by hand, but the list is incomplete. The one above ADQ_UCM_00 mentions ADQ_UCM_00_A and ADQ_63_TA, yet neither it nor anything beside the fields says that ADQ_UCM_40 is a prefix of ADQ_UCM_40_IO, or ADQ_LB_BB of ADQ_LB_BB_UCM_TA. If each longer name is the shorter constant plus its suffix, the declaration carries that fact for all eleven cases. The three field comments then only repeat the code, so I drop them and put the convention in the class summary, next to the warning about matching by equality. The cost is that the short names lose their own tooltip text, which I accept because the general warning stays.

I keep everything const. Concatenating constant strings is itself a constant expression in C#, so the longer names remain valid in case labels and attribute arguments, where callers may well use them. Turning them into static readonly fields or building them in a helper method would break such uses for no gain. I also stop at names that extend another complete board name. Splitting out fragments such as "ADQ-SCU-" would add constants that are not boards and make the list harder to read. One real drawback is that a text search for a full longer name no longer lands on its declaration, though a search for the shorter name or the field name does.

The suffixes need care because the separators differ. ADQ_SCU_PB_50_V2_20 is "ADQ-SCU-PB-50/20" now, and becomes ADQ_SCU_PB_50 plus "/20", which gives the same text with a slash and without the V2 from the field name. ADQ_UCM_00_A is "ADQ-UCM-0/0A" now, and becomes ADQ_UCM_00 plus "A", with no hyphen; adding "-A" out of habit would yield "ADQ-UCM-0/0-A", a different string. The others take a hyphenated suffix, such as "-EXT1" or "-UCM-TA".

These strings are probably compared with what a board reports, so identical output is the whole requirement. A test should compare each of the eleven composed constants with its full literal, written out independently and not built from the same pieces, with ADQ_UCM_00_A and the two V2 names as the most telling cases. It would also catch a later change to a shorter name that silently alters the longer ones, which is the one new coupling this introduces.

@@ -7,28 +7,23 @@
 {
     /// <summary>
     /// Many values are prefixes of others, so matching by prefix instead of by equality would
-    /// confuse boards.
+    /// confuse boards. A value that extends another board's is written as that board's constant
+    /// plus a suffix, so such pairs can be read from the declarations.
     /// </summary>
     static class ADQ_I2C_Board_Versions
     {
-        /// <summary>
-        /// ADQ_SCU_BB is a prefix of ADQ_SCU_BB_LC, as ADQ_SCU_PB_50 is of both V2 names.
-        /// </summary>
         public const string ADQ_SCU_BB = "ADQ-SCU-BB";
-        public const string ADQ_SCU_BB_LC = "ADQ-SCU-BB-LC";
+        public const string ADQ_SCU_BB_LC = ADQ_SCU_BB + "-LC";
         public const string ADQ_CDI_BB = "ADQ-CDI-BB";
         public const string ADQ_CDI_AB = "ADQ-CDI-AB";
-        /// <summary>
-        /// A prefix of the three EXT names and of ADQ_CDI_TCU_LC.
-        /// </summary>
         public const string ADQ_CDI_TCU = "ADQ-CDI-TCU/1";
-        public const string ADQ_CDI_TCU_EXT1 = "ADQ-CDI-TCU/1-EXT1";
-        public const string ADQ_CDI_TCU_EXT2 = "ADQ-CDI-TCU/1-EXT2";
-        public const string ADQ_CDI_TCU_EXT3 = "ADQ-CDI-TCU/1-EXT3";
-        public const string ADQ_CDI_TCU_LC = "ADQ-CDI-TCU/1-LC";
+        public const string ADQ_CDI_TCU_EXT1 = ADQ_CDI_TCU + "-EXT1";
+        public const string ADQ_CDI_TCU_EXT2 = ADQ_CDI_TCU + "-EXT2";
+        public const string ADQ_CDI_TCU_EXT3 = ADQ_CDI_TCU + "-EXT3";
+        public const string ADQ_CDI_TCU_LC = ADQ_CDI_TCU + "-LC";
         public const string ADQ_SCU_PB_50 = "ADQ-SCU-PB-50";
-        public const string ADQ_SCU_PB_50_V2_20 = "ADQ-SCU-PB-50/20";
-        public const string ADQ_SCU_PB_50_V2_40 = "ADQ-SCU-PB-50/40";
+        public const string ADQ_SCU_PB_50_V2_20 = ADQ_SCU_PB_50 + "/20";
+        public const string ADQ_SCU_PB_50_V2_40 = ADQ_SCU_PB_50 + "/40";
         public const string ADQ_42 = "ADQ-42";
         public const string ADQ_44 = "ADQ-44";
         public const string ADQ_48 = "ADQ-48";
@@ -41,20 +36,17 @@
         public const string ADQ_UCM_40 = "ADQ-UCM-40";
         public const string ADQ_UCM_24_16 = "ADQ-UCM-24/16";
         public const string ADQ_UCM_16_24_ISO = "ADQ-UCM-16/24-ISO";
-        public const string ADQ_UCM_40_IO = "ADQ-UCM-40-IO";
-        /// <summary>
-        /// A prefix of ADQ_UCM_00_A's value, as ADQ_63 is of ADQ_63_TA.
-        /// </summary>
+        public const string ADQ_UCM_40_IO = ADQ_UCM_40 + "-IO";
         public const string ADQ_UCM_00 = "ADQ-UCM-0/0";
         public const string ADQ_63 = "ADQ-63";
         public const string ADQ_153 = "ADQ-153";
         public const string ADQ_SCU_ADJ = "ADQ-SCU-ADJ";
         public const string ADQ_LB_BB = "ADQ-LB-BB";
-        public const string ADQ_63_TA = "ADQ-63-TA";
+        public const string ADQ_63_TA = ADQ_63 + "-TA";
         public const string ADQ_SCU_TS = "ADQ-SCU-TS";
-        public const string ADQ_LB_BB_UCM_TA = "ADQ-LB-BB-UCM-TA";
+        public const string ADQ_LB_BB_UCM_TA = ADQ_LB_BB + "-UCM-TA";
         public const string ADQ_CDI_PB = "ADQ-CDI-PB/1";
-        public const string ADQ_UCM_00_A = "ADQ-UCM-0/0A";
+        public const string ADQ_UCM_00_A = ADQ_UCM_00 + "A";
         public const string ADQ_4X_MUX = "ADQ-4X-MUX";
 
         // LM boards
